Several checks in the bootstrapper's Run method say the same thing more than once. The scan for the Ignore28AndLock switch upper-cases the same constant for every argument and leaves the loop by hand. The handling of an already running application tests both that fact and quiet mode twice, and repeats the message lookup. The forced-restart variable name is typed out twice. Each repeat is a chance for two copies to drift apart. State each of these once, and keep exit codes, messages, variable values and the order of steps exactly as they are.

The method is a sequence of start-up decisions, and three of them are wordier than the decision they make. None of them gives a wrong result today. The cost is for whoever edits them next: a condition or a name that exists in two copies has to be changed in two places, and the compiler says nothing if only one is touched.

The first is the command-line scan. It walks Command.GetCommandLineArgs(), upper-cases both the argument and the constant on each pass, sets the engine variable to "1" on a match and breaks. The real question is whether any argument contains the switch, and the loop, the nested if and the break only spell that out. LINQ's Any asks it directly and also stops at the first match, so the break and the comment explaining it can go. This needs the System.Linq import.

I keep ToUpper on both sides instead of moving to an ordinal, case-insensitive search. That would look neater, but ToUpper follows the current culture and an ordinal comparison does not, so some arguments could match differently on some machines. That is a change of behaviour, and it does not belong here. The constant's upper-case form is computed once, ahead of the test.

Take the arguments "/quiet" and "-ignore28andlock=true". Under the present loop the first does not match; the second becomes "-IGNORE28ANDLOCK=TRUE", contains "IGNORE28ANDLOCK", sets the variable to "1" and ends the loop. With Any, the first yields false, the second yields true, and the body runs once with the same assignment. With only "/quiet", neither form touches the variable, so whatever the engine already holds for it stays.

The second is the pair of branches on xm8IsOpen. The first requires it together with !quietMode, the second requires it together with quietMode, so the two conditions are exact complements once xm8IsOpen holds. Nesting says this plainly: an outer test on xm8IsOpen, then a two-way choice on quietMode. With xm8IsOpen true and quietMode true, the present code fails the first condition, passes the second, ends the log session and calls Engine.Quit(-3); the nested form goes straight to those same two calls. With xm8IsOpen true and quietMode false, both forms show the message with the final argument true. With xm8IsOpen false, neither does anything.

Inside the visible branch, the conditional calls RC.GetStr in both arms when only the key differs. I let the conditional choose the key and make the lookup once. Both keys stay as whole literals, so a text search for either still finds this place. It is worth noting that the quiet branch does not return after Engine.Quit(-3), and execution carries on to the code below. Adding a return there might be tempting, but it would alter what happens afterwards, so I leave the flow alone.

The third is the name "WixBundleForcedRestartPackage", written once to ask whether the engine has the variable and again to read it. If one copy were mistyped, the check could pass and the read could ask for something else, or the check could quietly fail and the package name never reach the view model. A private constant beside Ignore28AndLock removes that risk, and its value is the same string, so the engine sees the same lookups. I considered moving the whole resume step into a method of its own, but it is short and reads well where it stands; only the name is duplicated.

Nothing public changes: the constant is private, and the static Dispatcher that the view and the view model shut down is untouched. A test would need stand-ins for the engine and the command, which probably takes some set-up. If one is written, it should pin the switch matching in mixed case and inside a longer argument, the variable staying unset without a match, the -3 exit only when the application is open in quiet mode, and the right key for Uninstall against any other action.

@@ -10,6 +10,7 @@
 namespace CustomUI
 {
     using System;
+    using System.Linq;
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
     using System.Windows;
     using System.Windows.Threading;
@@ -30,6 +31,11 @@
         /// case-insensitively, inside each command-line argument.
         /// </summary>
         private const string Ignore28AndLock="Ignore28AndLock";
+
+        /// <summary>
+        /// Engine string variable that names the package which forced a restart, when there is one.
+        /// </summary>
+        private const string ForcedRestartPackage="WixBundleForcedRestartPackage";
     
         /// <summary>
         /// Set from the bootstrapper thread in Run; the view calls InvokeShutdown on it to end the
@@ -77,16 +83,12 @@
                 Environment.Exit(0);
             }
 
-            foreach (var commandLineArg in Command.GetCommandLineArgs())
-            {
-                // Matches as a substring after upper-casing both sides, so an argument such as
-                // -ignore28andlock=true also sets the variable to "1"; only the first match
-                // matters, hence the break.
-                if (commandLineArg.ToUpper().Contains(Ignore28AndLock.ToUpper()))
-                {
-                    Engine.StringVariables[Ignore28AndLock]="1";
-                    break;
-                }
+            // Matches as a substring after upper-casing both sides, so an argument such as
+            // -ignore28andlock=true also sets the variable to "1".
+            var ignoreSwitch = Ignore28AndLock.ToUpper();
+            if (Command.GetCommandLineArgs().Any(arg => arg.ToUpper().Contains(ignoreSwitch)))
+            {
+                Engine.StringVariables[Ignore28AndLock]="1";
             }
         
             Engine.Log(LogLevel.Standard, $"Command.Display: {Command.Display} Command.Action: {Command.Action}");
@@ -131,15 +133,18 @@
                 // xm8IsOpen was sampled before the installer check; with a visible UI the message
                 // is picked by whether the action is Uninstall and is shown with shutDown set to
                 // true.
-                if (xm8IsOpen && !quietMode)
-                {
-                    var errorMessage = Command.Action == LaunchAction.Uninstall ? RC.GetStr("CLOSE_JALTEREL_TO_UNINSTALL") : RC.GetStr("CLOSE_JALTEREL_TO_INSTALL");
-                    viewModel.OnShowErrorMessage(errorMessage, null, ErrorMessageBoxButtons.OK, true);
-                }
-                else if (xm8IsOpen && quietMode)
-                {
-                    Log.EndSession();
-                    Engine.Quit(-3);
+                if (xm8IsOpen)
+                {
+                    if (quietMode)
+                    {
+                        Log.EndSession();
+                        Engine.Quit(-3);
+                    }
+                    else
+                    {
+                        var messageKey = Command.Action == LaunchAction.Uninstall ? "CLOSE_JALTEREL_TO_UNINSTALL" : "CLOSE_JALTEREL_TO_INSTALL";
+                        viewModel.OnShowErrorMessage(RC.GetStr(messageKey), null, ErrorMessageBoxButtons.OK, true);
+                    }
                 }
 
                 // After a reboot resume, planning starts at once with the original action instead
@@ -147,9 +152,9 @@
                 // one, is passed to the view model first.
                 if (Command.Resume == ResumeType.Reboot)
                 {
-                    if (Engine.StringVariables.Contains("WixBundleForcedRestartPackage"))
-                    {
-                        viewModel.AfterForcedRestartPackage = Engine.StringVariables["WixBundleForcedRestartPackage"];
+                    if (Engine.StringVariables.Contains(ForcedRestartPackage))
+                    {
+                        viewModel.AfterForcedRestartPackage = Engine.StringVariables[ForcedRestartPackage];
                     }
                     Engine.Log(LogLevel.Standard, "Resuming installation after rebooting");
                     Engine.Plan(Command.Action);
